The TD_1_11_12 case places the object on the coil once per run and judges the negotiation phase and tResponse from that single capture. A reply that is only sometimes late can therefore pass unnoticed unless someone reruns the whole case by hand.

Let a runner ask for several placements in one run through a public `PlacementCount`, one by default, with values below one rejected. Every placement must be validated, with subtests that are numbered separately and say which placement they belong to. A requested placement without a capture must count as an error. Single-placement runs must report exactly as today.

The case exists to say whether the reply to a data request in the negotiation phase arrives in time. Today it answers from one sample. `ExecuteTestcase` starts case 7 on TX2, asks for the object to be removed and placed, waits for messages and adds one `QIvalidationhelper` to the list. `ValidateTest` then passes `qIvalidationhelpers[0]` to `ValidateSubtest`. The verdict rests on a single negotiation.

That is thin for a timing check. How quickly a transmitter replies can probably differ from one placement to the next, since alignment and the moment of detection are never quite the same. A reply that is late one time in several passes most runs. The only remedy now is to run the whole case repeatedly and compare separate results by hand, which is tedious and easy to get wrong.

The structure is already halfway there. The storage is a list, not a single field, yet only index 0 is ever read. Adding more captures without touching validation would achieve nothing, because the extra ones would be ignored. So the need has two halves: take several captures when asked, and judge each one of them.

I want this as a setting on the test case, `PlacementCount`, starting at 1. Nothing sets it today, so an existing run makes one placement and validates one capture as before. A fixed higher number would be simpler, but each placement needs an operator to remove and place the object, and the wait takes 10 and 180 as its arguments, so more placements clearly cost time. That cost should be something the runner chooses.

I also consider looping over coils instead of placements, since `coilType` is already a local variable. That would be a different test: the case is written for TX2, and I have no grounds in these lines for claiming it applies to other coils. Repeating the same placement on the same coil keeps the meaning of the case and only strengthens the evidence.

In `ExecuteTestcase` the loop goes around the whole sequence: start, remove, place, wait, store. Starting the case anew for each placement should give each capture its own beginning. The alternative, starting once and only repeating the two user interactions, makes it more likely that a later snapshot still carries the earlier negotiation. Whether `Getupdatedmsgs` returns only messages since the latest start lives in the communication class and has to be checked on the tester. If it accumulates, later placements could be judged on the first one's messages. `Stop_Service` stays after the loop and the selection check, so it is still called once per run.

Validation walks the placement numbers from 1 to `PlacementCount`, not the list. That matters in two ways. The property `qIvalidationhelpers` has a public setter, so a caller can hand over a list with more than one element; with the default setting only the first is validated, as now. And if the list is shorter than the requested number, the walk notices it, whereas a loop over the list would silently report fewer placements than were asked for.

A short list can arise if the count is raised after the captures are taken, or if a supplied list holds fewer captures than requested. For each missing placement I record one subtest with `TestResult.Comp_ERROR` and a text asking to verify the setup and rerun. A completely empty list still does not enter this loop, because the existing `_qivalidation.Count > 0` condition guards it.

The subtests need to be told apart. They are created with numbers 1 and 2 and fixed titles, so two placements would yield two identical pairs. I derive the first number as `(placement - 1) * SubtestsPerPlacement + 1`, with two subtests per placement. Placement 1 gives 1 and 2, placement 2 gives 3 and 4, placement 3 gives 5 and 6. Numbers of a missing placement are not handed on to the next, so a given number always points to the same placement. The titles get a suffix such as " (placement 2 of 3)", but only when more than one placement is requested, because a report for a single placement should keep its present text.

Take a supplied list of two captures with the count left at 1. Under the present lines the first capture is validated with numbers 1 and 2 and the second is ignored; under the new lines exactly the same happens, with the same titles. Now take the same list with the count set to 3. The present code has no such setting and would still look only at index 0. The new code validates index 0 as numbers 1 and 2, index 1 as 3 and 4, and adds number 5 as an error with the title "TD_1_11_12 : Verify BSUT entering Negotiation Phase (placement 3 of 3)".

`ValidateSubtest` is public with two parameters, so other code may call it, and it may also be required by `iTestCase`. I keep that signature and let it treat its capture as placement 1. The actual work goes into a private method that also takes the placement number. I give it a name of its own instead of a third overload parameter, so that anything looking the public method up by name still finds one method.

The catch block logs the exception with the test id, which is not enough once several captures pass through it. I put the same suffix after the id. It is empty for a single placement, so that log text stays the same. The block still swallows the exception, which here means a failure while parsing one placement does not stop the next from being judged. The overall outcome is still taken from `testCase.TestResultObject.TestResult` after all placements. I expect `AddTest` to fold the subtests into that value, as it probably does for the existing pair, but with more than two subtests this deserves a look.

A count of zero or less makes no sense: no placement would be made, and a supplied list would be passed over without any check. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. One thing I leave alone is that `ExecuteTestcase` appends to the list and does not clear it. Running the same instance twice leaves the older captures in front, as it does today. Clearing would change what repeated runs report now, so it should be decided separately; a runner wanting a fresh result should use a fresh instance or an empty list.

A test should pin the default first: one placement, numbers 1 and 2, titles without a suffix, and a second element in the list ignored. Then, with the count at 3 and two captures supplied, it should expect numbers 1 to 4 if both captures reach negotiation, plus an error numbered 5 for the third. It should check that 0 is rejected and the previous count kept. On the tester, a run with 2 should prompt for remove and place twice and store two captures. That run is also the moment to confirm that the second capture holds only its own messages.

@@ -1,9 +1,10 @@
 /*
  * Runs one MPP negotiation-phase case on the TX2 coil and checks the capture afterwards.
  * ExecuteTestcase drives the tester through a remove-then-place sequence, waits for messages and
- * stores the snapshot in the shared _qivalidation list. ValidateTest reads only the first stored
- * snapshot and hands it to ValidateSubtest, which records whether a communications phase with a
- * FreqSelect message exists and then checks response timing to a GET request. ExecuteTestcase must
+ * stores the snapshot in the shared _qivalidation list, once for each of the PlacementCount
+ * placements (one by default). ValidateTest hands the snapshot of each placement to
+ * ValidatePlacement, which records whether a communications phase with a FreqSelect message
+ * exists and then checks response timing to a GET request. ExecuteTestcase must
  * run first: if the case was not selected the list stays empty and validation reports an error
  * instead.
  */
@@ -19,8 +20,13 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Filled by ExecuteTestcase and read by ValidateTest; only the element at index 0 is ever
-        /// validated.
+        /// Subtest numbers set aside for each placement: entering negotiation and tResponse.
+        /// </summary>
+        private const int SubtestsPerPlacement = 2;
+        private int m_PlacementCount = 1;
+        /// <summary>
+        /// Filled by ExecuteTestcase and read by ValidateTest; the element at index 0 belongs to
+        /// placement 1, and only the first PlacementCount elements are validated.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
         #region - public Variables - 
@@ -57,6 +63,27 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the object is removed and placed in one run. Each placement gets its
+        /// own capture and its own subtests. Set it before ExecuteTestcase; it must be at least 1,
+        /// which is the default.
+        /// </summary>
+        public int PlacementCount
+        {
+            get
+            {
+                return m_PlacementCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one placement is needed");
+                }
+                m_PlacementCount = value;
             }
         }
 
@@ -80,17 +107,22 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType coilType = CoilType.TX2;
-                // Starts case number 7 on TX2 in the negotiation phase; the two boolean flags are
-                // passed as they stand.
-                ObjComm.startTestCase_MPP(7, coilType, MPP_TestCase_Phase.Phase_negotiaion, true, true);
-                // Removing the object and then placing it on coilType means the capture that
-                // follows covers a placement on that coil.
-                ObjComm.Pol_UserInteractions(TestAction.Remove_Object, CoilType.None);
-                ObjComm.Pol_UserInteractions(TestAction.Place_Object, coilType);
-                // Waits using the current firmware message update count as the baseline, with an
-                // empty status message.
-                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.ElectricalValidation, coilType));
+                // Each placement starts the case anew and is stored as a capture of its own, in
+                // the order in which the placements are made.
+                for (int placement = 1; placement <= PlacementCount; placement++)
+                {
+                    // Starts case number 7 on TX2 in the negotiation phase; the two boolean flags
+                    // are passed as they stand.
+                    ObjComm.startTestCase_MPP(7, coilType, MPP_TestCase_Phase.Phase_negotiaion, true, true);
+                    // Removing the object and then placing it on coilType means the capture that
+                    // follows covers a placement on that coil.
+                    ObjComm.Pol_UserInteractions(TestAction.Remove_Object, CoilType.None);
+                    ObjComm.Pol_UserInteractions(TestAction.Place_Object, coilType);
+                    // Waits using the current firmware message update count as the baseline, with
+                    // an empty status message.
+                    ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.ElectricalValidation, coilType));
+                }
             }
 
             ObjComm.Stop_Service(testCase.TestId);
@@ -108,7 +140,19 @@
             if (_qivalidation.Count > 0)
             {
 
-                ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Counts placements rather than captures, so a placement that was asked for but
+                // has no capture is recorded as an error.
+                for (int placement = 1; placement <= PlacementCount; placement++)
+                {
+                    if (placement <= qIvalidationhelpers.Count)
+                    {
+                        ValidatePlacement(testCase.TestResultObject, qIvalidationhelpers[placement - 1], placement);
+                    }
+                    else
+                    {
+                        AddMissingPlacement(testCase.TestResultObject, placement);
+                    }
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
 
             }
@@ -121,13 +165,48 @@
 
             return ret;
         }
+        /// <summary>
+        /// Validates a single capture as placement 1.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
+            return ValidatePlacement(testobj, QIPktData, 1);
+        }
+
+        /// <summary>
+        /// Suffix naming the placement; empty when only one placement is asked for.
+        /// </summary>
+        private string GetPlacementLabel(int placement)
+        {
+            if (PlacementCount == 1)
+            {
+                return string.Empty;
+            }
+            return " (placement " + placement + " of " + PlacementCount + ")";
+        }
+
+        private int GetFirstSubtestNumber(int placement)
+        {
+            return (placement - 1) * SubtestsPerPlacement + 1;
+        }
+
+        private void AddMissingPlacement(QITestResult testobj, int placement)
+        {
+            QITestResult subTest = new QITestResult("TD_1_11_12 : Verify BSUT entering Negotiation Phase" + GetPlacementLabel(placement), GetFirstSubtestNumber(placement));
+            subTest.UpdateTestResult(TestResult.Comp_ERROR);
+            subTest.UpdateTestDesc("No capture was stored for this placement, Verify the setup and rerun", -1);
+            testobj.AddTest(subTest);
+        }
+
+        private bool ValidatePlacement(QITestResult testobj, QIvalidationhelper QIPktData, int placement)
+        {
             bool ret = false;
+            string placementLabel = GetPlacementLabel(placement);
+            int firstNumber = GetFirstSubtestNumber(placement);
             try
             {
-                QITestResult subTest1 = new QITestResult("TD_1_11_12 : Verify BSUT entering Negotiation Phase", 1);
-                QITestResult subTest2 = new QITestResult("TD_1_11_12 : Verify tResponse for data request packet in 128KHz sequence", 2);
+                QITestResult subTest1 = new QITestResult("TD_1_11_12 : Verify BSUT entering Negotiation Phase" + placementLabel, firstNumber);
+                QITestResult subTest2 = new QITestResult("TD_1_11_12 : Verify tResponse for data request packet in 128KHz sequence" + placementLabel, firstNumber + 1);
 
                 // Searches from phase index 0 for a communications phase containing a FreqSelect
                 // message; null means the negotiation phase was never reached and only subtest 1
@@ -172,9 +251,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the test id; subtests added before the throw stay
-                // in the result and the rest are not added.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
+                // Any exception is logged with the test id and the placement, if there are several;
+                // subtests added before the throw stay in the result and the rest of this
+                // placement are not added.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + placementLabel + " --> ValidateSubtest()" + ex);
             }
 
             return ret;
